Setting up a survival match happens in one long Initialize method that mixes service registration, view binding, bot spawning, inventory, landing and results. The order of these parts matters, but a reader has to work it out from scattered comments, and one of those comments is wrong: it says the death area is bound elsewhere, although it is bound right there. Please restructure the setup so that its stages and their order can be read at a glance, and correct the comments. Match behaviour, the order of the setup work and the public members must stay as they are.

Initialize in GameModeStateSurvival does everything the mode needs before its first frame. It registers services in the container, binds the information panel and the death area to their views, spawns bots on the master client, creates the inventory operations, hands them to the landing operations, initializes the results operations, and finally gives the panel controller the player's model and statistics. All of this sits in one body, and only blank lines and comments separate the stages.

The difficulty is that these stages depend on each other and the code does not make that easy to see. The bindings have to come before any Resolve call, as the opening comment says. The inventory operations have to exist before the landing operations are initialized, because they are an argument to that call. The panel controller has to be resolved before Initialization is called on it at the very end. Someone adding a stage has to read the whole method to find a safe place for it.

The comments carry most of that knowledge, and one of them is false. It says that the death area controller is resolved here but bound elsewhere, while the statement directly below it resolves IDeathAreaController and calls Bind with _deathAreaView. A maintainer who trusts the comment could look for a second binding that this method gives no reason to expect, or could add one. So correcting that sentence belongs to the same job as making the order readable.

My approach is to turn Initialize into a short sequence of named private steps: BindServices, BindViews, SpawnBots, CreateInventoryOperations, CreateLandingOperations and CreateResultsOperations, followed by the Initialization call on the panel controller. Each step keeps its present statements in their present order, and the reason for its position moves into its summary. The sequence can then be read in a few lines, and the detail is one method away.

I consider moving the bindings into a separate installer class, since they are the most self-contained part. I decide against it because the bindings are only correct if they run before this mode resolves anything, and today one method guarantees that. A separate class would spread the ordering rule over two places and would probably require whoever builds the mode to know about it. Private methods keep the rule where it is enforced.

I also consider spreading the bot spawning over several frames while the method is open, because the loop creates every bot in one go. That would change the match: the landing and results operations are initialized after all bots have been requested, and a partly filled match could probably affect how the results operations judge who is left. The request is about structure, so SpawnBots keeps the loop intact and finishes before the next step starts.

The steps need the local player, and there are two ways to supply it. Passing it to each step repeats the same argument four times. The class already stores it in _localPlayer, so I assign that field at the top of Initialize and let the steps read it. Today the assignment comes after the bot block. Moving it earlier is harmless, because the field is private and its only present reader is CustomUpdate, which depends on a finished Initialize anyway. The field's summary mentions only the action button, so it has to mention the setup steps as well.

The inventory operations are different, and I do not put them in a field. They are needed once, as an argument to the landing operations, so CreateInventoryOperations returns them and CreateLandingOperations takes them as a parameter. This lets the compiler enforce one of the dependencies, because the landing step cannot be written without an inventory object. A field would allow the two calls to be swapped without any compile error, and it would suggest that this class manages the object's lifetime.

The remaining dependencies are still a matter of call order. Calling BindViews before BindServices would compile and would then resolve IPlayerInfoController without this mode's binding. I accept that, but the summary of Initialize states that the order must be kept, and BindServices says why it goes first. BindViews also explains why the panel controller is stored in a field while the death area controller is not: the panel is used again later, and the death area controller only needs its view here.

Take a master client with a configured maximum of 20 characters. Under the present code the loop makes 19 calls to CreateSpawnDetmatchBot(false), after both views are bound and before IDropItemMediator is resolved. Under the new code SpawnBots makes the same 19 calls, after BindViews and before CreateInventoryOperations resolves the mediator. A maximum of 1 gives a count of 0, so the loop body does not run in either version.

Now take a client that is not the master, with the same maximum of 20. The condition on LocalPlayerIsMaster is false, so no bots are spawned today. Initialize will call SpawnBots on this client too, but the same condition sits inside that method and now reads _localPlayer, so the result is again no bots. I keep the check inside the step so that the rule about one set of bots per match stays next to the loop it protects.

The public side does not move. GameModeStateBuilder constructs the mode with the container and three views and then calls Initialize(playerCharacter), and both calls compile and behave as before. If one of the steps throws, the exception still leaves Initialize at the same point in the work. The only difference is that _localPlayer may already be set by then, which nothing outside the class can observe.

The comment at the top of the file describes Initialize as one run of work, so I rewrite it around the named steps and keep its final warning that CustomUpdate and Dispose rely on the fields filled during setup. I avoid repeating every step's detail there, because the summaries next to the methods are easier to keep true. The comments that explain the bindings, the bots and the inventory operations become summaries of the methods that now hold that work.

A test worth having would pin the order and not the method names. With a recording container and player, it should check that the bindings are registered before the first Resolve, that both views are bound before any bot is requested, that the landing operations are initialized before the results operations, and that the panel's Initialization comes last. Two more cases should fix the bot count at 19 for a master with a maximum of 20, and at 0 for a client that is not the master. Whether the concrete landing and results classes can run against fakes still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Initialize first binds this mode's services as singletons, then resolves and wires them. The
- * information panel and death area are bound to their views. On the master client only, bots are
- * spawned. The inventory operations are created and passed into the landing operations, and
- * finally the results operations and panel data are set up. CustomUpdate and Dispose use the
- * fields that Initialize fills, so Initialize must come first.
+ * Initialize runs one private method per setup step, and the order of the steps matters.
+ * BindServices registers this mode's services as singletons before anything is resolved. BindViews
+ * attaches the information panel and the death area to their views. SpawnBots acts on the master
+ * client only. The inventory operations are created next and passed into the landing operations,
+ * then come the results operations and the panel data. CustomUpdate and Dispose use the fields
+ * that these steps fill, so Initialize must come first.
  */
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -54,7 +55,8 @@
         private readonly IView<EDeathAreaLogicUnit> _deathAreaView;
         private readonly IView<EAidKitsLogicUnit> _aidKitsView;
         /// <summary>
-        /// The player whose nearby drop item drives the action button each frame.
+        /// The player this mode is initialized with. The setup steps read it, and its nearby drop
+        /// item drives the action button each frame.
         /// </summary>
         private IPlayer _localPlayer;
         private IDropItemMediator _dropItemMediator;
@@ -70,10 +72,31 @@
             _aidKitsView = aidKitsView;
         }
 
+        /// <summary>
+        /// Sets the match up for the local player, one method per step. Later steps use what earlier
+        /// ones bind or create, so the order must be kept.
+        /// </summary>
         public void Initialize(IPlayer localPlayer)
         {
-            // Bindings come before any Resolve below, so the singletons are created with this
-            // mode's implementations; the input builder here is the full GameInputBuilder.
+            _localPlayer = localPlayer;
+
+            BindServices();
+            BindViews();
+            SpawnBots();
+
+            var inventoryOperations = CreateInventoryOperations();
+            CreateLandingOperations(inventoryOperations);
+            CreateResultsOperations();
+
+            _playerInfoController.Initialization(_localPlayer.Model, _localPlayer.StatisticContainer);
+        }
+
+        /// <summary>
+        /// Runs before any Resolve in the other steps, so the singletons are created with this
+        /// mode's implementations; the input builder here is the full GameInputBuilder.
+        /// </summary>
+        private void BindServices()
+        {
             _container.Bind<IInputBuilder>().To<GameInputBuilder>().AsSingle();
             _container.Bind<IRankCalculator>().To<RankCalculatorSurvival>().AsSingle();
             _container.Bind<IRewardCalculator>().To<RewardCalculatorSurvival>().AsSingle();
@@ -81,16 +104,26 @@
             _container.Bind<IAirplaneFactory>().To<AirplaneFactory>().AsSingle();
             _container.Bind<IBotSurvivalController>().To<BotSurvivalController>().AsSingle();
             _container.Bind<IPlayerInfoController>().To<PlayerInfoControllerDeathmatch>().AsSingle();
+        }
 
-            // The panel controller is resolved and bound to its view before Initialization feeds
-            // it the player's model and statistics at the end.
+        /// <summary>
+        /// Binds the info panel and the death area to their views. The panel controller is kept,
+        /// because Initialize feeds it the player's model and statistics at the end.
+        /// </summary>
+        private void BindViews()
+        {
             _playerInfoController = _container.Resolve<IPlayerInfoController>();
             _playerInfoController.Bind(_playerInfoView);
-            // The death area controller is resolved here but bound elsewhere.
+            // The death area controller is not kept, because only its view has to be bound here.
             _container.Resolve<IDeathAreaController>().Bind(_deathAreaView);
+        }
 
-            // Only the master spawns bots, so each match gets one set.
-            if (localPlayer.NetworkContainer.NetworkPlayerProperties.LocalPlayerIsMaster)
+        /// <summary>
+        /// Only the master spawns bots, so each match gets one set; other clients do nothing here.
+        /// </summary>
+        private void SpawnBots()
+        {
+            if (_localPlayer.NetworkContainer.NetworkPlayerProperties.LocalPlayerIsMaster)
             {
                 // One slot is kept for the local player: a maximum of 20 characters gives 19 bots,
                 // and a maximum of 1 or less spawns none.
@@ -100,25 +133,39 @@
                 for (var i = 0; i < botCount; i++)
                     botManager.CreateSpawnDetmatchBot(false);
             }
+        }
 
-            _localPlayer = localPlayer;
+        /// <summary>
+        /// The inventory operations get the local player and the HUD, window and aid-kit services,
+        /// and are bound to the aid-kit view before the landing operations receive them.
+        /// </summary>
+        private InventoryOperationsSurvival CreateInventoryOperations()
+        {
             _dropItemMediator = _container.Resolve<IDropItemMediator>();
-            // The inventory operations get the local player and the HUD, window and aid-kit
-            // services, and are bound to the aid-kit view before the landing operations receive
-            // them.
             var inventoryOperations = new InventoryOperationsSurvival(_dropItemMediator, _container.Resolve<IWindowFSM<EGameWindowType>>(),
-                _container.Resolve<IHudController>(), _container.Resolve<IAidKitsDataProvider>(), localPlayer);
+                _container.Resolve<IHudController>(), _container.Resolve<IAidKitsDataProvider>(), _localPlayer);
             inventoryOperations.Bind(_aidKitsView);
+            return inventoryOperations;
+        }
 
-            // Landing operations take the container and the inventory operations, and are
-            // initialized before the results operations.
+        /// <summary>
+        /// Landing operations take the container and the inventory operations, and are initialized
+        /// before the results operations.
+        /// </summary>
+        private void CreateLandingOperations(InventoryOperationsSurvival inventoryOperations)
+        {
             _landingOperations = new LandingOperationsSurvival(_container);
-            _landingOperations.Initialize(localPlayer, inventoryOperations);
+            _landingOperations.Initialize(_localPlayer, inventoryOperations);
+        }
+
+        /// <summary>
+        /// Results operations are initialized last of the three, once landing is ready.
+        /// </summary>
+        private void CreateResultsOperations()
+        {
 
             _resultsOperations = new SurvivalResultsOperations(_container);
-            _resultsOperations.Initialize(localPlayer);
-
-            _playerInfoController.Initialization(localPlayer.Model, localPlayer.StatisticContainer);
+            _resultsOperations.Initialize(_localPlayer);
         }
 
         /// <summary>
